The check that sends drawings at and past a bench's cell limit only looks at how many cells come back and whether the order is marked overfull. Its cells repeat themselves, so a drawing at the limit could arrive with cells garbled or swapped and still pass. A drawing that is accepted should be proven to arrive cell for cell at full size, and a failure should name the cell.

The limit check fills each order with cells whose only moving part is X, which wraps at 100, while Y, Z and Kind are always 1 and Part is never set. After the round trip it looks at the number of cells and, further on, at the overfull mark. Its own comment says that only the count matters. For a drawing past the limit that is fair, because such a drawing is refused whole. For one at the limit it is not, because that is the largest drawing the server accepts and its content is what gets made.

Take a limit of 1024 and an order of exactly that many cells. Today cell 923 and cell 1023 are both X 23, Y 1, Z 1, Kind 1, so a reader that delivers the first in place of the second returns 1024 identical-looking cells, and even a comparison of the content would not notice. With the new values, cell 923 is X 23, Y 9, Z 0, Part 2, Kind 4 and cell 1023 is X 23, Y 10, Z 0, Part 0, Kind 24. The swap is now visible, and the check reports that cell 1023 of 1024 changed.

So two things have to change together: the cells must differ from one another, and they must be compared. I spread the index over X, Y and Z in base 100, which makes every position unique and keeps X and Y between 0 and 99, inside an sbyte. Z only moves once per ten thousand cells, so it stays tiny for any drawing size this check is likely to send. Part and Kind cycle through small ranges, so those two fields are also exercised all the way to the last cell instead of standing still.

The check over every work already has the comparison I need, written inline as a loop that stops at the first changed cell. Copying it would leave two field lists to keep in step if a cell ever gains a field, so I move it into one helper, FirstChangedCell, that both checks call. It takes the two orders and returns the index, or -1 when nothing differs. It still walks only the shorter list, since each check records a wrong count on its own and must not run past the end. The line the every-work check prints for a changed cell keeps its wording.

I compare cells only when the number sent is within the limit. For an overfull order, which cells the reader happens to keep has no consequence, and pinning that would tie the reader to a detail nobody relies on; the count and the mark still cover that case. What this pins down is the accepted side of the boundary: a full drawing comes back whole and in order. The read and write code itself is untouched, and I expect it to pass as it stands, though that still has to be confirmed by running the self-test.

@@ -90,19 +90,9 @@
                 if (work == BenchWork.Lesson && !read.Who.Is(written.Who))
                     differences.Add("a lesson lost the person it was asked of");
                 if (read.Cells.Count != written.Cells.Count) differences.Add($"{work}: {written.Cells.Count} cells became {read.Cells.Count}");
-                // The loop walks only the shorter list, so a count mismatch, already recorded
-                // above, cannot index past the end. It stops at the first changed cell to keep the
-                // output to one line per work.
-                for (int i = 0; i < Math.Min(read.Cells.Count, written.Cells.Count); i++)
-                {
-                    var a = written.Cells[i];
-                    var b = read.Cells[i];
-                    if (a.X != b.X || a.Y != b.Y || a.Z != b.Z || a.Part != b.Part || a.Kind != b.Kind)
-                    {
-                        differences.Add($"{work}: cell {i} changed");
-                        break;
-                    }
-                }
+                // Only the first changed cell is told, to keep the output to one line per work.
+                int changed = FirstChangedCell(written, read);
+                if (changed >= 0) differences.Add($"{work}: cell {changed} changed");
             }
             // Differences are printed before returning so a failure names each work and field that
             // changed, not just a false result.
@@ -118,10 +108,15 @@
                 foreach (int sent in new[] { most, most + 1, most + 500 })
                 {
                     var order = new BenchOrder { Work = work, Bench = 1 };
-                    // X wraps with i % 100 so every cell stays within sbyte range however many are
-                    // sent. Only the count matters here.
-                    for (int i = 0; i < sent; i++) order.Cells.Add(new DraftCell { X = (sbyte)(i % 100), Y = 1, Z = 1, Kind = 1 });
+                    // The index is spread over X, Y and Z in hundreds, so no two cells share a place
+                    // and each stays within sbyte range. A cell lost, repeated or moved is then seen.
+                    for (int i = 0; i < sent; i++)
+                        order.Cells.Add(new DraftCell { X = (sbyte)(i % 100), Y = (sbyte)(i / 100 % 100), Z = (sbyte)(i / 10000), Part = (byte)(i % 3), Kind = (byte)(i % 40 + 1) });
                     var read = Reread(order.Write, BenchOrder.Read);
+                    // A drawing within the limit is made as it arrives, so every cell of it must be as
+                    // it was drawn. One past it is refused whole, and which cells were kept is not asked.
+                    int changed = sent <= most ? FirstChangedCell(order, read) : -1;
+                    if (changed >= 0) differences.Add($"{work}: cell {changed} of {sent} changed");
                     // The reader keeps min(sent, most) cells. For a limit of 1024, sending 1025 or
                     // 1524 reads back 1024, and sending exactly 1024 reads back 1024 with Overfull
                     // false.
@@ -243,6 +238,20 @@
         return failures;
     }
 
+    /// <summary>The first cell that did not cross the wire as it was written, or -1 when none changed.</summary>
+    private static int FirstChangedCell(BenchOrder written, BenchOrder read)
+    {
+        // Only the shorter list is walked, so a count mismatch, which the callers record
+        // themselves, cannot index past the end.
+        for (int i = 0; i < Math.Min(read.Cells.Count, written.Cells.Count); i++)
+        {
+            var a = written.Cells[i];
+            var b = read.Cells[i];
+            if (a.X != b.X || a.Y != b.Y || a.Z != b.Z || a.Part != b.Part || a.Kind != b.Kind) return i;
+        }
+        return -1;
+    }
+
     /// <summary>What differs between the single-player move and the server's, or null when nothing does.</summary>
     private static string Differences(Pressed single, Player singlePlayer, Made served, Player onlinePlayer)
     {
